The running total of spawned enemy HP drifts away from the enemies actually in play. What is taken off when an enemy goes is its own initial HP, not the amount counted for it at spawn. Enemies that were never counted still reduce the total, as do enemies removed twice or removed after a kill-all has zeroed it. It can end up negative or stuck too high, so the wave HP cap and the progress figures built on it go wrong. Each enemy should give back exactly what it was counted for, once, including when it returns to the pool.

TotalSpawnedEnemiesInitialHp is meant to say how much enemy HP is in play. Its comment says CanSpawnWaveEnemy compares it against the HP caps, so it decides whether a wave spawn is let through. It is also read elsewhere: an orchestrator adds it to RemainingTotalSpawnHpPool, probably to work out how much of a wave is left. A wrong value therefore affects both spawn density and anything that reports progress.

Today the number is a bare float that several places push up and down independently. The spawn paths add an amount they worked out themselves, spawningEnemyMaxHP in one and spawnCost in the other. RemoveEnemy subtracts enemy.InitialHP. Nothing ties the two together, so the total is right only if the enemy's own idea of its initial HP happens to equal the figure the spawn path used.

There are good reasons to think those figures differ. An enemy sets its HP from its data, the global HP modifier and a boss multiplier, while the manager uses its own formula at spawn. Elite handling may well change it further, though I would have to check that. Suppose an enemy is counted at 180 and its InitialHP is 100. Starting from 0, the present lines go to 180 and then to 80 when it is removed, and that 80 stays with nobody alive to account for it. If InitialHP is 250 instead, the total ends at -70.

The clearest case is AddAliveEnemy. It puts an enemy in the set and deliberately leaves the HP total alone, yet RemoveEnemy subtracts InitialHP for it like for any other. With 300 HP counted for ordinary enemies, removing such an enemy with an InitialHP of 2000 leaves -1700. From then on a cap compared against that number lets through about 2000 HP more than intended.

Timing is the third source. OnBossDefeatedInEndlessMode zeroes the total and only then calls KillAllEnemies(0.025f), which spreads the deaths over time. If each death reports through RemoveEnemy, as it probably does, three enemies of 100 take the total to -100, -200 and -300 until Co_DelayKill sets it back to zero. The immediate branch of KillAllEnemies has the same weakness for any enemy whose removal arrives after the reset. RemoveEnemy also subtracts whether or not isRemove is set, so a call with false followed by one with true counts the same enemy twice.

All of these have one cause: the amount taken off is guessed again at removal instead of remembered from spawn. So I want the manager to keep, per enemy, the amount it was counted for, and to derive the total from those records. A small private class, SpawnedHpLedger, holds a dictionary from Enemy to charged HP together with the running sum. It has three operations: charge an enemy, release an enemy, and clear everything. TotalSpawnedEnemiesInitialHp becomes a read-only view of that sum, so no code in the manager can nudge it without saying which enemy it is for.

I considered making the spawn paths charge enemy.InitialHP so that both sides use the same property. That does not hold up, because the wave path runs its cap check on the prefab's figures before an enemy exists, and InitialHP is probably not final until OnSpawn has run. It also would nothing for enemies that are added uncharged or for late and repeated removals. Clamping the total at zero is worse still: it hides the negative values, while an uncounted enemy would still eat into what the others were counted for.

Another option is to count the enemies that come in through AddAliveEnemy as well. I am leaving that alone. Its comment states that it charges nothing, and if a very large enemy were added that way, counting it could fill the cap by itself and stop the ordinary spawns around it. Keeping it uncounted and making its removal neutral respects the present intent. I leave the amounts the two spawn paths charge as they are for the same reason: what each spawn counts for is a balance decision, and only the give-back is broken.

With the ledger, the earlier examples come out as one would expect. The enemy counted at 180 takes the total to 180 and removal brings it back to 0, whatever its InitialHP says. The uncounted enemy with 2000 has no record, so 300 stays 300. After the endless-mode reset the ledger is empty, so the three staggered deaths find nothing to release and the total stays at 0 throughout.

Pooling needs care because the same Enemy instance comes back for later spawns. If an instance reached the pool with its record still in place, its HP would go on being counted while it sat inactive, and a later uncharged use would inherit the old amount. So ReturnToPool releases the record before handing the object back. After a normal RemoveEnemy that release finds nothing and does no harm. Charge also releases any earlier record first, so an instance spawned twice counts only for its latest spawn and the dictionary add cannot throw on a duplicate key.

Floating point is a smaller matter that I can settle in the same place. Adding and subtracting scaled values over a long run leaves small residues. When the last record goes, nothing is in play by definition, so Release sets the sum to exactly 0 instead of trusting the subtraction. While records remain it simply subtracts the stored amount.

For callers the surface stays put. The property keeps its name, type and public getter, and its setter was already private. RemoveEnemy keeps its signature, and the part under isRemove, which drops the enemy from the set, raises OnEnemyDespawn and clears the viewer name, is untouched. What they will notice is the value: it no longer goes negative or keeps a leftover, so where it used to drift low the HP cap now refuses spawns it once let through. That is the cap doing its job, but it is worth knowing when someone next looks at wave density.

The comments have to follow. The one on the property says the total is reduced by InitialHP, and the one on RemoveEnemy says it drops in every case; neither will be true. AddAliveEnemy gets a sentence saying that a later removal takes nothing off, since that is now guaranteed. The three places that assigned zero clear the ledger instead, which also drops the records, so a late removal cannot subtract from an already emptied total.

Tests should pin the give-back, not the internals. Spawn an enemy at a position, note the rise in the total, call RemoveEnemy with false and then with true, and check that the total returns to where it started and stays there. Add an enemy through AddAliveEnemy, remove it and check that the total does not move. Return a counted enemy to the pool without removing it first and check that its share is gone. Last, run an immediate KillAllEnemies, remove one of the victims afterwards and expect 0.

@@ -82,11 +82,17 @@
         private float _manualOverrideSpawnPerSec = -1f;
 
         /// <summary>
-        /// Scaled HP of spawned enemies: added at spawn, reduced by each enemy's InitialHP in
-        /// RemoveEnemy, and zeroed by the kill-all paths. CanSpawnWaveEnemy compares it against the
-        /// HP caps.
-        /// </summary>
-        public float TotalSpawnedEnemiesInitialHp { get; private set; } = 0;
+        /// HP charged for the spawned enemies still in play. Each enemy gives back exactly what it
+        /// was charged at spawn when it is removed or returned to its pool, and the kill-all paths
+        /// zero it. Enemies that were never charged do not affect it. CanSpawnWaveEnemy compares it
+        /// against the HP caps.
+        /// </summary>
+        public float TotalSpawnedEnemiesInitialHp => _spawnedHp.Total;
+
+        /// <summary>
+        /// The per-enemy charges behind TotalSpawnedEnemiesInitialHp.
+        /// </summary>
+        private readonly SpawnedHpLedger _spawnedHp = new SpawnedHpLedger();
 
         /// <summary>
         /// HP budget left in this wave. Spawning continues while it is above zero, and it is set to
@@ -264,6 +270,65 @@
 		Enemy _boss;
 
 		#endregion Private Fields
+
+        #region Spawned HP Ledger
+
+        /// <summary>
+        /// Remembers how much HP each spawned enemy was charged, so that the same amount comes off
+        /// the total when the enemy goes. An enemy's InitialHP is not used for this because it can
+        /// differ from the charge, e.g. charged 180 with an InitialHP of 100 would leave 80 behind.
+        /// </summary>
+        private sealed class SpawnedHpLedger
+        {
+            private readonly Dictionary<Enemy, float> _chargedHp = new Dictionary<Enemy, float>();
+
+            /// <summary>
+            /// Sum of all charges not yet released.
+            /// </summary>
+            public float Total { get; private set; } = 0;
+
+            /// <summary>
+            /// Records the charge for a newly spawned enemy. Enemies are pooled, so a charge left
+            /// from an earlier spawn of the same instance is released first, e.g. 100 followed by
+            /// 180 counts as 180.
+            /// </summary>
+            public void Charge(Enemy enemy, float hp)
+            {
+                Release(enemy);
+
+                _chargedHp.Add(enemy, hp);
+                Total += hp;
+            }
+
+            /// <summary>
+            /// Takes the enemy's charge off the total. Does nothing for an enemy that was never
+            /// charged or has already been released, so repeated calls are harmless.
+            /// </summary>
+            public void Release(Enemy enemy)
+            {
+                if (!_chargedHp.TryGetValue(enemy, out var hp))
+                {
+                    return;
+                }
+
+                _chargedHp.Remove(enemy);
+
+                // With no charges left the total is exactly zero, which drops any rounding error
+                // built up by the additions and subtractions before it.
+                Total = _chargedHp.Count > 0 ? Total - hp : 0;
+            }
+
+            /// <summary>
+            /// Forgets every charge, so enemies removed after this no longer change the total.
+            /// </summary>
+            public void Clear()
+            {
+                _chargedHp.Clear();
+                Total = 0;
+            }
+        }
+
+        #endregion Spawned HP Ledger
 
 		#region Enemy Modifier
 		/// <summary>
@@ -563,7 +628,7 @@
 			}
             
 
-            TotalSpawnedEnemiesInitialHp += spawningEnemyMaxHP;
+            _spawnedHp.Charge(enemy, spawningEnemyMaxHP);
             _enemiesAlive.Add(enemy);
 
             // E.g. original 1000, remaining 250 and threshold 0.3: 0.25 ≤ 0.3, so this enemy
@@ -648,7 +713,7 @@
 			}
 			enemy.transform.position = spawnPosition;
 
-			TotalSpawnedEnemiesInitialHp += spawnCost;
+			_spawnedHp.Charge(enemy, spawnCost);
 			_enemiesAlive.Add(enemy);
 			enemy.OnSpawn();
 
@@ -772,12 +837,13 @@
         }
 
         /// <summary>
-        /// The HP total drops in every case. Only with isRemove is the enemy removed from the set
-        /// and the despawn, viewer-name and progress updates run.
+        /// The enemy's charge comes off the HP total whatever isRemove says, but only once, and
+        /// an enemy that was never charged leaves the total as it is. Only with isRemove is the
+        /// enemy removed from the set and the despawn, viewer-name and progress updates run.
         /// </summary>
         public void RemoveEnemy(Enemy enemy, bool isRemove)
         {
-            TotalSpawnedEnemiesInitialHp -= enemy.InitialHP;
+            _spawnedHp.Release(enemy);
             if (isRemove)
             {
                 _enemiesAlive.Remove(enemy);
@@ -794,6 +860,9 @@
         {
             if (_enemyPrefabToPool.TryGetValue(enemy.Data, out var pool))
             {
+                // A pooled enemy is out of play, so it must not keep a charge that its next use
+                // would inherit. After RemoveEnemy there is nothing left to release.
+                _spawnedHp.Release(enemy);
                 pool.ReturnToPool(enemy.gameObject);
             }
         }
@@ -946,7 +1015,8 @@
             _isSpawningForWave = true;
             _remainingEliteEnemiesToSpawn = 0;
             RemainingTotalSpawnHpPool = 0;
-			TotalSpawnedEnemiesInitialHp = 0;
+			// Cleared before the staggered kill, so the deaths that follow leave the total at zero.
+			_spawnedHp.Clear();
 
 			KillAllEnemies(0.025f);
 
@@ -1003,7 +1073,7 @@
                     { enemy.Die(!debugKill); }
 				}
                 RemainingTotalSpawnHpPool = 0;
-				TotalSpawnedEnemiesInitialHp = 0;
+				_spawnedHp.Clear();
 			}
 			else
 			{
@@ -1042,7 +1112,7 @@
 
 			_enemiesAlive.Clear();
             RemainingTotalSpawnHpPool = 0;
-			TotalSpawnedEnemiesInitialHp = 0;
+			_spawnedHp.Clear();
 
 			UpdateRoomProgress();
 
@@ -1066,7 +1136,7 @@
 
         /// <summary>
         /// Adds to the set without charging the budget or the HP total and without raising spawn
-        /// events.
+        /// events. Removing an enemy added only this way takes nothing off the HP total either.
         /// </summary>
         public void AddAliveEnemy(Enemy enemy)
         {
